The batch use window always lets the player pick anything up to everything held, and opens either on the full amount or, for an item info with "Min" set, on 1. A caller whose item allows only a few uses at once, or who wants to suggest a quantity, cannot say so. Let the opening intent carry two optional long values: "MaxCount", the most that may be picked in one go, and "InitCount", the quantity selected on opening. Both should work for a concrete item and for an item info. The displayed stock stays the real holding, and callers passing neither see no difference.

The window has two ways in. If datum is set, DoUpdateView treats it as a concrete item, gives the input the range 1 to item.count and starts it on item.count. Otherwise, if there is an item info, it asks PackageService for the total held and uses that as the upper bound, starting either on 1 or on the total depending on isMin. In both cases the amount held and the amount selectable are the same number, and that is the gap: the opener has no way to say that fewer should be offered.

The only thing OnOpen reads that affects the quantity is the "Min" flag. It is a boolean, so it can express "start at 1" and nothing in between, and it never affects the bound. The concrete item branch does not consult isMin at all, so an opener with a specific stack always gets a full selection. An opener with a per-use allowance would have to accept a larger Count and trim or reject it afterwards, which is awkward for the player who has just chosen that number.

I want two independent values on the opening intent, because they answer different questions. "MaxCount" limits what may be chosen; "InitCount" says where the selection begins. Folding them into one would force a caller with a limit of 10 to start on 10 as well. Zero or anything below it means not given, which matches reading each with a default of 0 and needs no separate presence check. The keys belong next to "Min" in OnOpen, so they are read afresh at the same point as the existing flag, and a value from one opening is replaced by the default on the next.

I considered lowering the count before it reaches either branch, for example by adjusting vHaveCount itself. That would be shorter, but vHaveCount also feeds propitem.SetCount, so the item cell would claim the player owns 10 when they own 30. The displayed stock and the selectable bound have to be separate from here on, so propitem keeps receiving the real holding and only the input and the result see the limited number.

Both branches then need the same sequence: work out the bound, work out the start, set the input, write "Count". Today each spells that out itself, and the item info branch evaluates the isMin expression twice. With two more values involved, duplicating the arithmetic invites the input and the result to disagree. I put it in one method, ApplyCount, which computes the start once and hands the same value to input.SetValue and resultIntent. It sets the input first and writes "Count" second, as the present lines do, so if setting the input raises onNumberChanged, the explicit write still comes last.

Take a concrete stack of 30 opened with "MaxCount" of 10. Under the present lines the key is never read: the input is set to 30 with the range 1 to 30, and "Count" is 30. Under the new lines the bound becomes 10, the input starts on 10 with the range 1 to 10, "Count" is 10, and propitem still shows 30. Now take an item info with 30 held, "MaxCount" of 10 and "InitCount" of 3. Today that opens on 30 of 30; afterwards it opens on 3 within 1 to 10, and "Count" is 3 even if the player confirms without touching the input.

The two values can also conflict with the holding or with each other. A "MaxCount" above the holding must not raise the bound, so a limit of 50 on 30 items leaves 30. An "InitCount" above the bound falls back to the bound, so 25 with a limit of 10 starts on 10. If "InitCount" and "Min" are both given, the explicit number wins, since it is the more precise request. With nothing held, the existing result without "Min" is a start of 0 and a bound of 0, and an "InitCount" is clamped to the same 0.

Compatibility mostly comes down to the case where neither key is present. Then the bound is the holding and the start is the holding, or 1 when isMin applies, which are exactly the arguments passed now. I deliberately pass false for the concrete item rather than isMin: honouring "Min" there might be reasonable, but it would alter where the window opens for anyone already sending that flag along with a stack, and nobody needs it now that "InitCount" can be 1.

The types deserve a little care. The item info branch already passes long values to input.SetValue and stores a long under "Count", so using long in the shared method matches that path. item.count is probably long as well, but I should check its declaration; if it were int, the initial "Count" for a stack would be stored as long instead, and readers of that key would need to cope, as they already must for an item info. I also document the new keys as long, because how GetValue treats a boxed int asked for as long still has to be checked.

Tests should pin the untouched defaults first: a stack of 30 gives 30 in 1 to 30, and an item info gives 1 or 30 depending on "Min". Then they should cover a limit below and above the holding, a start inside and beyond the limit, "InitCount" together with "Min", and the item cell still receiving the full holding. It is also worth opening once with both keys and once without, to confirm nothing carries over. The comment on OnOpen describes the values read and those in DoUpdateView describe the ranges, so they have to be brought in line too, and the class comment should list the optional keys.

@@ -1,5 +1,10 @@
 /// <summary>
 /// 用于批量使用道具的面板
+///
+/// Optional values on the opening intent:
+/// "Min" (bool): start at 1 instead of the full amount, for an item info only.
+/// "MaxCount" (long): the most that can be picked in one go; 0 or less means no limit.
+/// "InitCount" (long): the count selected on opening; 0 or less means not given.
 /// </summary>
 public class CommonUseBatchItemWin : WindowModel 
 {
@@ -20,8 +25,8 @@
             input.onNumberChanged += OnNumberChangeEvt;
         }
 
-        // The result intent is created here so that DoUpdateView and OnNumberChangeEvt can write
-        // "ItemUid" and "Count" into it.
+        // The result intent is created here so that DoUpdateView, ApplyCount and OnNumberChangeEvt
+        // can write "ItemUid" and "Count" into it.
         resultIntent = new Intent(null, 0);
     }
 
@@ -38,15 +43,19 @@
     private ItemModelBase item;
     private ItemInfoModel itemInfo;
     private bool isMin;
+    private long maxCount;
+    private long initCount;
 
     /// <summary>
-    /// Reads the "Min" flag, which defaults to false. When the opening intent carries a sender lite
-    /// datum, that datum becomes this window's liteDatum, which DoUpdateView later reads as an
-    /// ItemInfoModel.
+    /// Reads the "Min" flag, which defaults to false, and the "MaxCount" and "InitCount" values,
+    /// which default to 0 (not given). When the opening intent carries a sender lite datum, that
+    /// datum becomes this window's liteDatum, which DoUpdateView later reads as an ItemInfoModel.
     /// </summary>
     private void OnOpen()
     {
         isMin = intent.GetValue<bool>("Min", false);/** 是否显示库存堆叠的最小值 */
+        maxCount = intent.GetValue<long>("MaxCount", 0);/** 单次最多可选择的数量 */
+        initCount = intent.GetValue<long>("InitCount", 0);/** 打开时默认选择的数量 */
         if(intent.senderLiteDatum != null)
         {
              liteDatum = intent.senderLiteDatum;
@@ -61,28 +70,61 @@
         itemInfo = liteDatum as ItemInfoModel;
 
         // A concrete item in datum takes priority over an item info. The input then ranges from 1
-        // to the stack count and starts full, and both uid and count go into the result.
+        // to the stack count, or to MaxCount if that is lower, and starts full unless InitCount is
+        // given. Both uid and count go into the result.
         if (datum != null)
         {
             SetViewDatum(propitem, item);
             propitem.SetCount(item.count);
 
-            input.SetValue(item.count, 1, item.count);
             resultIntent.SetValue("ItemUid", item.uid);
-            resultIntent.SetValue("Count", item.count);
+            ApplyCount(item.count, false);
         }
         else if (itemInfo != null)
         {
             // For an item info, the count is the total held across all bind types. With Min set,
             // the input starts at 1 instead of the full amount: holding 30 gives the range 1–30,
-            // starting at 1 or at 30.
+            // starting at 1 or at 30. MaxCount and InitCount apply here as well.
             long vHaveCount = PackageService.GetItemCountById(itemInfo.itemId, itemBindType.all, true);
             SetViewDatum(propitem, itemInfo.item);
             propitem.SetCount(vHaveCount);
 
-            input.SetValue(isMin ? 1 : vHaveCount, 1, vHaveCount);
-            resultIntent.SetValue("Count", isMin ? 1 : vHaveCount);
+            ApplyCount(vHaveCount, isMin);
         }
+    }
+
+    /// <summary>
+    /// Sets the range and start of the input for the amount held, and writes the same start into
+    /// the result as "Count".
+    /// </summary>
+    private void ApplyCount(long haveCount, bool startAtMin)
+    {
+        long selectable = GetSelectableCount(haveCount);
+        long start = GetStartCount(selectable, startAtMin);
+
+        input.SetValue(start, 1, selectable);
+        resultIntent.SetValue("Count", start);
+    }
+
+    /// <summary>
+    /// The amount held, lowered to MaxCount when that is given and smaller.
+    /// </summary>
+    private long GetSelectableCount(long haveCount)
+    {
+        return maxCount > 0 && maxCount < haveCount ? maxCount : haveCount;
+    }
+
+    /// <summary>
+    /// InitCount wins when given, but never exceeds the selectable amount.
+    /// </summary>
+    private long GetStartCount(long selectable, bool startAtMin)
+    {
+        if (initCount > 0)
+        {
+            return initCount < selectable ? initCount : selectable;
+        }
+
+        return startAtMin ? 1 : selectable;
     }
 
     private void OnNumberChangeEvt()
